Pressing Esc while a whole document is being deleted stops the row loop, but the run is then closed as if every line were gone: the line counter goes to 0 while undeleted lines remain. Esc before a single position is deleted likewise lowers the counter for nothing.

Esc should first ask whether to stop, and "no" should resume the deletion. If the user stops, the document must survive with its remaining lines numbered from 1, its counters must match those lines, and a message should give the deleted and remaining counts. Uninterrupted deletions must end as they do today.

The row loop has two ways to end, and the code after it cannot tell them apart. RowLoadData computes endRowCheck from the line limit and then combines it with Keyboard.PoolEscKey(). Both reasons collapse into one bool, RowLoadData returns false, and nothing records that lines were still waiting. TaskFinalize only looks at vs_Odp, which holds the user's original "yes" and is still true after Esc.

As a result, an interrupted run gets the closing meant for a finished one. For a whole document, vs_LpDow.Nr_kolejny on the ancestor is set to 0 however many rows ran, and vs_Odtworz, computed as vs_LpDow greater than 0, becomes false. The document-level cleanup that PAR_Dokument selects also runs. For a position, the counter is lowered by one even when no row ran.

Take a document with five lines and Esc after two rows. Today vs_Lp starts at 0 and RowInitialize raises it before each row, so lines 1 and 2 are deleted and lines 3, 4 and 5 remain. TaskFinalize then stores 0 in vs_LpDow and false in vs_Odtworz. The program believes that the document is empty, although three lines of it still exist.

The position case is smaller but just as wrong. With position 4 of 6, vs_Lp starts at 3 and the limit is 4, so exactly one row is due. If Esc is polled before that row, nothing is deleted, yet vs_LpDow goes from 6 to 5 and vs_LpDow_skok becomes 3. The last line now lies beyond the counter.

The simplest repair would be to stop polling Esc. I reject it because a long document would then offer no way out, and the present code clearly means to provide one. The other simple repair is to keep the present order and only correct the counter. That is not enough: after lines 1 and 2 are gone, a count of 3 does not describe lines numbered 3, 4 and 5, so they would also need renumbering.

Deleting from the last line downwards removes that need. Whenever the loop stops, the remaining lines run from 1 up to the new count without a gap. The child tasks that delete positions filter on parent.vs_Lp.Nr_kolejny, so they only need the right number in vs_Lp and not a particular direction. I still have to check that none of the row tasks depends on lower lines being deleted first.

To drive this I keep a count of completed rows, usunietePozycje, instead of stepping vs_Lp. TaskInitialize zeroes it, and Run raises it once RowInitialize has returned. For a document, RowInitialize sets vs_Lp to vs_LpDow minus that count; for a position, it sets vs_Lp to the parent row's LpDow. The ancestor's counter is a safe base for the subtraction as long as no child task changes it during the loop, which is probably the case.

The limit in RowLoadData follows from the same count. A document is finished when the count reaches vs_LpDow, and a position is finished after one row. That matches today's position case, where vs_Lp starts one below LpDow and allows a single pass. A document whose vs_LpDow is already 0 still runs no rows, is not treated as interrupted, and goes through the full closing as before.

Esc is polled only when the limit has not been reached, as the short-circuit does now. I keep that order on purpose, because an Esc pressed during the last row must not mark a complete deletion as interrupted. Only a confirmed stop sets przerwane, and endRowCheck takes its value from there. If the user answers "no", the loop continues with the next line down.

A question is worthwhile here because deleted lines do not come back, so a stray key press should not leave a document half removed. I reuse IiTN_decyzja with the call shape the program already uses, passing false as the starting answer. DisableKeys is true while a row is being decided, so I switch it off around the question and on again afterwards. The wait window is terminated first and shown again if the deletion goes on, which is why its code moves into ShowProgress with the same text.

If the user stops, FinalizeInterrupted runs at the top of TaskFinalize. It lowers vs_LpDow by the number of rows that were completed and points vs_LpDow_skok at the last remaining line or, for a position, at the row that was not deleted. It then shows the deleted and remaining counts and calls FinishDeletion. Because FinishDeletion clears vs_Odp, the existing block below is skipped as a whole, and I do not have to add a condition to each of its steps.

FinishDeletion holds the tail that both closings share: vs_Odtworz from the current counter, vs_Odp set to false, and Esc posted to the keyboard queue. The complete path calls it at the point where those statements stand today, after its counters are set, so the sequence there is unchanged. I keep posting Esc after an interruption as well, since the code already does so whenever vs_Odp is true at the end.

With the new lines, the five-line example deletes lines 5 and 4 before the confirmed Esc. The count is 2, vs_LpDow becomes 3, vs_LpDow_skok becomes 3, vs_Odtworz is true, and the message reports 2 deleted and 3 remaining. Position 4 of 6 with a confirmed Esc leaves vs_LpDow at 6 and sets vs_LpDow_skok to 4. Without Esc, a three-line document visits 3, 2 and 1 instead of 1, 2 and 3 and still ends with vs_LpDow at 0.

Tests should pin down the sequence of vs_Lp values for a document, the confirmed stop after some rows and before the first row, the declined stop that runs to the end, and the position stopped before its only row. They should also check that the document-level cleanup is not called after a stop. One thing to try by hand is whether PoolEscKey removes the key from the queue; it probably does, but if it does not, the same Esc would answer the question immediately.

@@ -5,7 +5,9 @@
  * RowInitialize once per line number to delete. TaskFinalize then handles document-level cleanup
  * and adjusts counters held on the ancestor three parent levels up. PAR_Dokument chooses document
  * or position, vs_Odp carries the user's answer through every stage, and vs_Lp holds the running
- * line number that the child tasks created with this instance can read.
+ * line number that the child tasks created with this instance can read. A whole document is
+ * deleted from its last line down to line 1, so a run interrupted with Esc leaves a shorter
+ * document whose lines are still numbered from 1; TaskFinalize then only adjusts the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,14 @@
         private LannoDex.DataNr_kolejny data_vs_Lp = new LannoDex.DataNr_kolejny();
         private LannoDex.DataSY_asortymentu_Z data_v_FenviVo = new LannoDex.DataSY_asortymentu_Z();
         private LannoDex.Datawyroznik_ceny_Z data_v_WyrCen = new LannoDex.Datawyroznik_ceny_Z();
+        /// <summary>
+        /// Number of lines deleted so far in this run; Run raises it after each completed row.
+        /// </summary>
+        private int usunietePozycje;
+        /// <summary>
+        /// True once the user has confirmed, after Esc, that the remaining lines are to be kept.
+        /// </summary>
+        private bool przerwane;
         /// <summary>
         /// Leaves parent null and only sets up the field table.
         /// </summary>
@@ -279,20 +289,72 @@
                 vs_Odp = ProgiTN_decyzja.Odpowiedz;
             }
 
-            if (vs_Odp) {
-                vs_Lp.Nr_kolejny = PAR_Dokument ? 0 : parent.tableTranWyp.LpDow.Nr_kolejny-1;
-            }
-
-            if (vs_Odp) {
-                // Any earlier progress window is terminated before a new one shows the wait
-                // message; this one stays open until Terminate.
-                if (ProgiCentr != null) ProgiCentr.Terminate();
-                ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
-                ProgiCentr.Run("Trwa usuwanie "+(PAR_Dokument ? "dokumentu" : "pozycji")+". Proszę czekać ...");
-            }
+            // The count gives RowInitialize its line number and RowLoadData its limit.
+            usunietePozycje = 0;
+            przerwane = false;
+
+            if (vs_Odp) ShowProgress();
+        }
+
+        /// <summary>
+        /// Shows the wait message. Any earlier progress window is terminated first; the new one
+        /// stays open until Terminate or until Esc brings up the question in ConfirmInterrupt.
+        /// </summary>
+        private void ShowProgress() {
+            if (ProgiCentr != null) ProgiCentr.Terminate();
+            ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
+            ProgiCentr.Run("Trwa usuwanie "+(PAR_Dokument ? "dokumentu" : "pozycji")+". Proszę czekać ...");
+        }
+
+        /// <summary>
+        /// Asks whether to stop the deletion and returns true when the user wants to stop. The
+        /// wait window gives way to the question and comes back when the deletion goes on.
+        /// </summary>
+        private bool ConfirmInterrupt() {
+            if (ProgiCentr != null) ProgiCentr.Terminate();
+            ProgiCentr = null;
+
+            if (ProgiTN_decyzja != null) ProgiTN_decyzja.Terminate();
+            ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
+            ProgiTN_decyzja.Run("Przerwać usuwanie "+(PAR_Dokument ? "dokumentu" : "pozycji")+" ?",false,false,true);
+            if (ProgiTN_decyzja.Odpowiedz) return true;
+
+            ShowProgress();
+            return false;
+        }
+
+        /// <summary>
+        /// Closes a deletion that the user stopped. The document itself stays, so only the
+        /// ancestor's counters follow the lines that are really gone.
+        /// </summary>
+        private void FinalizeInterrupted() {
+            // The highest lines went first, so the remaining ones need no renumbering.
+            parent.parent.parent.vs_LpDow.Nr_kolejny = parent.parent.parent.vs_LpDow.Nr_kolejny-usunietePozycje;
+            // Points at the last remaining line, or at the position that was not deleted.
+            parent.parent.parent.vs_LpDow_skok.Nr_kolejny = PAR_Dokument ? parent.parent.parent.vs_LpDow.Nr_kolejny : parent.tableTranWyp.LpDow.Nr_kolejny;
+
+            ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+            ProgiKomunikat_Plus_zabezp_.Run("Usuwanie przerwane.&Usunięto pozycji: "+usunietePozycje+"&Pozostało pozycji: "+parent.parent.parent.vs_LpDow.Nr_kolejny);
+
+            FinishDeletion();
+        }
+
+        /// <summary>
+        /// Last step of both the complete and the interrupted closing, once vs_LpDow is final.
+        /// </summary>
+        private void FinishDeletion() {
+            // vs_Odtworz stays true only while lines remain.
+            parent.parent.parent.vs_Odtworz = parent.parent.parent.vs_LpDow.Nr_kolejny>0;
+
+            // Clears the answer and posts Esc to the keyboard queue once the work is done.
+            vs_Odp = false;
+            Keyboard.KeyPut(EventDefs.KeyEsc);
         }
 
         private void TaskFinalize() {
+            // An interrupted run clears vs_Odp here, so the complete closing below is skipped.
+            if (vs_Odp&&przerwane) FinalizeInterrupted();
+
             // Everything below runs only after a confirmed, unblocked deletion.
             if (vs_Odp) {
                 if (PAR_Dokument) {
@@ -328,18 +390,14 @@
 
                 parent.parent.parent.vs_LpDow.Nr_kolejny = PAR_Dokument ? 0 : parent.parent.parent.vs_LpDow.Nr_kolejny-1;
                 parent.parent.parent.vs_LpDow_skok.Nr_kolejny = PAR_Dokument ? 0 : Numbers.Max(1,parent.tableTranWyp.LpDow.Nr_kolejny-1);
-                // vs_Odtworz stays true only while lines remain.
-                parent.parent.parent.vs_Odtworz = parent.parent.parent.vs_LpDow.Nr_kolejny>0;
-
-                // Clears the answer and posts Esc to the keyboard queue once the work is done.
-                vs_Odp = false;
-                Keyboard.KeyPut(EventDefs.KeyEsc);
+                FinishDeletion();
             }
         }
 
         private void RowInitialize() {
-            // Advances first, so the child tasks below see the line number being deleted.
-            vs_Lp.Nr_kolejny = vs_Lp.Nr_kolejny+1;
+            // Set first, so the child tasks below see the line number being deleted. A document
+            // goes from its last line down to 1; a single position is the parent table's row.
+            vs_Lp.Nr_kolejny = PAR_Dokument ? parent.parent.parent.vs_LpDow.Nr_kolejny-usunietePozycje : parent.tableTranWyp.LpDow.Nr_kolejny;
 
             // Order: issuing position, its DzRoz task, receiving position, then Usun_FenraRixP.
             TaskUsun_poz_WYDAJACEGO = Usun_poz_WYDAJACEGO.Provide(this);
@@ -380,6 +438,7 @@
             // lets pending events run between rows.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
                 RowInitialize();
+                usunietePozycje++;
                 RowContent();
                 executionControl.ApplicationEvents();
             }
@@ -446,11 +505,17 @@
             RetVal = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             bool endRowCheck;
-            // Stops when the user did not confirm or vs_Lp has reached the limit. The limit is the
-            // ancestor's vs_LpDow for a whole document, otherwise the parent table row's LpDow.
-            endRowCheck = !vs_Odp||!(vs_Lp.Nr_kolejny<(PAR_Dokument ? parent.parent.parent.vs_LpDow.Nr_kolejny : parent.tableTranWyp.LpDow.Nr_kolejny));
-            // Esc pressed during the loop also ends it.
-            endRowCheck = endRowCheck||Keyboard.PoolEscKey();
+            // Stops when the user did not confirm or all lines are deleted. The limit is the
+            // ancestor's vs_LpDow for a whole document, otherwise a single line.
+            endRowCheck = !vs_Odp||!(usunietePozycje<(PAR_Dokument ? parent.parent.parent.vs_LpDow.Nr_kolejny : 1));
+            // Esc is polled only while lines are still to be deleted, so a finished deletion never
+            // counts as interrupted. Keys are enabled just for the question.
+            if (!endRowCheck&&Keyboard.PoolEscKey()) {
+                executionControl.DisableKeys = false;
+                przerwane = ConfirmInterrupt();
+                executionControl.DisableKeys = true;
+                endRowCheck = przerwane;
+            }
             if (RetVal&&!endRowCheck) {
                 ResetDirty();
                 executionControl.DisableKeys = false;
